A document whose length unit we don't support brings up the same "Unsupported units" message box every time its length unit is looked up, so one operation can make the user dismiss it repeatedly. Tell the user once per document and unit, keeping the centimeter fallback.

When `getLengthUnit` meets a length unit it has no mapping for, it calls `MessageBox.Show` unconditionally and returns `LengthUnits_e.centimeter`. `GetLengthConversionFactor` and `GetLengthUnitsString` both take a document and resolve its unit through `getLengthUnit`, so a caller that wants a factor and a label for the same document triggers the modal box twice. A caller in a loop triggers it on every pass, which the comment above the call already admits. The fallback is fine; the cause is that nothing remembers that the user has been told.

I want the memory inside `getLengthUnit`, because both document-based helpers pass through it and no caller has to change. Asking callers to look the unit up once and pass it around would leave the trap open for the next loop. A single "already warned" flag would be too coarse: a second document in an unsupported unit would be read as centimeters with no warning at all. So I key on the document's `InternalName` together with the unit. I prefer a string key to holding the `Document` itself, since a static set of those would keep references to Inventor objects after they are closed.

Take a document set to `kMicronLengthUnits`, passed to `GetLengthConversionFactor` and then to `GetLengthUnitsString`. Today the user sees "Unsupported units - kMicronLengthUnits - using cm" twice, and the factor is 1.0. Afterwards the box appears on the first call only, with the same text, and the factor is still 1.0. If that document later moves to a different unsupported unit, the key differs and the user is told again. Going back to microns in the same session stays quiet, which I accept because that warning was already given.

The null-document message is a separate case and keeps appearing on each call. The comments promising a message every time need to match the new behaviour. A test should pin down one message for repeated lookups, a fresh one for another document or unit, and centimeter returned each time. File copies may share an `InternalName`, which still has to be checked in Inventor; the worst outcome would be one missing warning for the copy.

@@ -1,5 +1,6 @@
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,8 +24,8 @@
         /// <returns>Length conversion factor to cm</returns>
         public static double GetLengthConversionFactor(Document inventorDoc)
         {
-            // The doc's unit goes through getLengthUnit, so a null doc or an unmapped unit shows a
-            // message and falls back to centimeters, giving a factor of 1.0.
+            // The doc's unit goes through getLengthUnit, which reports a null doc or an unmapped
+            // unit (the latter once per document) and falls back to cm, giving a factor of 1.0.
             return GetLengthConversionFactor(getLengthUnit(inventorDoc));
         }
 
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Null doc or unsupported doc units end up with the centimeter description, after a
-        /// message box.
+        /// Null doc or unsupported doc units end up with the centimeter description;
+        /// getLengthUnit reports the problem to the user.
         /// </summary>
         public static string GetLengthUnitsString(Document inventorDoc)
         {
@@ -77,9 +78,12 @@
 
         }
 
+        // Document and unit pairs whose unsupported length unit the user has already been told about.
+        private static readonly HashSet<string> reportedLengthUnits = new HashSet<string>();
+
         /// <summary>
         /// Converts document units to our length units.
-        /// If units are not supported, report an error, and return centimeter.
+        /// If units are not supported, report an error once per document and unit, and return centimeter.
         /// </summary>
         /// <param name="inventorDoc"></param>
         /// <returns></returns>
@@ -109,9 +113,12 @@
                     return LengthUnits_e.meter;
             }
 
-            // A message box is shown on every call with an unmapped unit, so callers in loops will
-            // show it repeatedly.
-            MessageBox.Show(string.Format("Unsupported units - {0} - using cm", iUnit));
+            // Callers may ask for the same document many times, so only the first lookup of an
+            // unmapped unit shows the message box.
+            if (reportedLengthUnits.Add(inventorDoc.InternalName + "|" + iUnit))
+            {
+                MessageBox.Show(string.Format("Unsupported units - {0} - using cm", iUnit));
+            }
             return LengthUnits_e.centimeter;
 
         }
